EventManager touches its events dictionary in several slightly different hand-written ways. Init repeats the same "visit every event" loop three times, with one snapshotting variant. Dump repeats the loop over key/value pairs. GetEvent checks for a key and then looks it up again. FindEvents builds its result by hand with a variable kept outside the loop. The per-event passes should be expressed once, lookups should be single and searches declarative. Results, ordering, and the snapshot rule for the AddRequiredEvents pass must stay exactly as they are.

Today Init runs three passes over every registered event. Each one is a two-line foreach that calls a single method on the event. The first pass, AddRequiredEvents, walks events.Values.ToList(), and a comment explains why: the pass may add events, and a snapshot keeps the loop valid. The CacheLinks and InitState passes walk the live ValueCollection. Dump has a fourth copy of the same shape, only written over the dictionary's KeyValuePair entries with e.Value.Dump(). The pattern is always "for every event, do one thing". The only real variation is whether the pass needs a snapshot.

I want to express that pattern once. I will add a private method that takes an Action<Event> and a flag saying whether to walk a copy of the values. Each pass then becomes one line, and the snapshot requirement is stated where it is used. I considered always iterating a snapshot, because that removes the flag. It would change behaviour, though. If CacheLinks or InitState ever added an event today, the live foreach would throw an InvalidOperationException. With a snapshot it would silently skip the new event. That contract is not mine to loosen in a simplification, so the flag stays and defaults to the live collection. Only the AddRequiredEvents call passes true.

The helper reads events.Values once, at the start of the pass, just as each foreach did. If an action reassigned the field, the pass would keep walking the collection it started with, same as now. Inside the helper I pick between a List<Event> and the ValueCollection behind an IEnumerable<Event>. I cast the ValueCollection branch explicitly so the conditional expression has one type.

The comment in Init about the snapshot has to be rewritten. It currently says the loop iterates over a snapshot. After the change there is no visible loop, just a call that asks for one. I will say that AddRequiredEvents may add events and that this pass therefore walks a snapshot. The comment about dependencies being added before CreateIndex stays untouched, along with the two calls it sits between. The order of the passes is unchanged: AddRequiredEvents, CacheLinks, AddDependencies, CreateIndex, then InitState.

An event added during AddRequiredEvents behaves the same as before. It is not in the snapshot, so it does not get its own AddRequiredEvents call. It is in the live collection by the time the CacheLinks pass starts, so it gets CacheLinks and InitState. That matches the current loops exactly.

Dump becomes a header log line followed by ForEachEvent(e => e.Dump()). Walking Values instead of the pairs visits the same events in the same order, because a Dictionary enumerates its values in the order of its entries. The output of a dump therefore does not change.

GetEvent currently does events.ContainsKey(id) and, on success, events[id]. That is two hash lookups for every hit. TryGetValue does it in one and returns the same thing. Take an id like "ce_13_basement_door" that is registered: both versions return the stored Event, but the new one hashes once. Take an unknown id like "nope": ContainsKey is false and null comes back, and TryGetValue fails and the ternary yields null. Many callers, QuizManager and the availability controllers among them, call GetEvent on hot-ish paths, so the saving is small but free. A null id throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that edge does not move. I will declare the out variable separately rather than inline, because the file is written in the older C# style Unity projects tend to use.

FindEvents keeps T ev = null outside the loop, does an as-cast, checks for null, calls the filter and appends to a list it created. That is exactly events.Values.OfType<T>().Where(...).ToList(), and System.Linq is already imported. OfType uses an is-check, and the as-cast plus null test drops the same events. The only extra case would be a null value in the dictionary, which AddEvent cannot store because it reads e.ID first. Where preserves source order, so the list comes back in the same order as before.

I will pass the predicate through a lambda, ev => filter(ev), rather than converting the delegate. That keeps failure timing identical for a null filter. Today it throws a NullReferenceException only when the first T is met, and an empty result comes back without error if there are no T events. The lambda behaves the same way. The comment about events not of type T being dropped before the filter runs stays true; it just names OfType instead of the as-cast.

As an example, consider a registry holding three events. Two are of a hidden-object subclass, one completed and one not, and the third is a plain Event. Calling FindEvents on that subclass with a filter on IsCompleted returns a one-element list holding the completed subclass event, under both versions. The plain Event never reaches the filter in either.

I am deliberately leaving AddEvent alone. Its ContainsKey-then-Add never reads a stored value, so there is no second value lookup for TryGetValue to remove. Rewriting it with TryGetValue would fetch a value only to throw it away. OnEventCompleted and GetAllEvents are already minimal. The public events field, the EventCompleted event and every public signature stay exactly as they are, so CustomEventControllerManager's enumeration of GetAllEvents and Container's subscription keep working unchanged.

For tests, a graph test should assert that after Init every event has been through CacheLinks and InitState, including events introduced by AddRequiredEvents. That pins down the snapshot-then-live split. FindEvents should be checked for type filtering and for order against GetAllEvents. GetEvent should be checked for an unknown id returning null. The existing assertion that more than a thousand events load should still hold, since loading is untouched.

@@ -43,20 +43,28 @@
             Containers = new ContainerManager();
             CustomControllers = new CustomEventControllerManager();
             EventLoader.LoadTo(this);
-            // Iterates over a snapshot of the values, which keeps the loop valid even if
-            // AddRequiredEvents adds events.
-            foreach (var e in events.Values.ToList())
-                e.AddRequiredEvents();
-            foreach (var e in events.Values)
-                e.CacheLinks();
+            // AddRequiredEvents may add events, so that pass walks a snapshot of the values.
+            ForEachEvent(e => e.AddRequiredEvents(), true);
+            ForEachEvent(e => e.CacheLinks());
             CustomControllers.AddDependencies(this);
             // Dependencies are added before the index is built, so widened groups are indexed in
             // full; the Initialize call that follows finds the index already built.
             CustomControllers.CreateIndex(this);
-            foreach (var e in events.Values)
-                e.InitState();
+            ForEachEvent(e => e.InitState());
             CustomControllers.Initialize(this);
             Containers.Initialize(this);
+        }
+
+        // Runs one pass over every event. With overSnapshot the pass walks a copy of the values,
+        // so the action may add events; otherwise it walks the live collection, and adding an
+        // event during the pass fails as it would in a plain foreach.
+        private void ForEachEvent(Action<Event> action, bool overSnapshot = false)
+        {
+            IEnumerable<Event> values = overSnapshot
+                ? events.Values.ToList()
+                : (IEnumerable<Event>)events.Values;
+            foreach (var e in values)
+                action(e);
         }
 
         public Event AddEvent(Event e)
@@ -77,7 +85,8 @@
 
         public Event GetEvent(string id)
         {
-            return events.ContainsKey(id) ? events[id] : null;
+            Event e;
+            return events.TryGetValue(id, out e) ? e : null;
         }
 
         public event EventHandler EventCompleted;
@@ -100,27 +109,14 @@
 
         public List<T> FindEvents<T>(Predicate<T> filter) where T: Event
         {
-            var found = new List<T>();
-            T ev = null;
-
-            foreach (var e in events.Values)
-            {
-                // Events that are not of type T are dropped by the as-cast before the filter runs.
-                ev = e as T;
-                if (ev != null && filter(ev))
-                {
-                    found.Add(ev);
-                }
-            }
-
-            return found;
+            // Events that are not of type T are dropped by OfType before the filter runs.
+            return events.Values.OfType<T>().Where(ev => filter(ev)).ToList();
         }
 
         public void Dump()
         {
             Debug.Log("****************************** EVENT DUMP ******************************");
-            foreach (var e in events)
-                e.Value.Dump();
+            ForEachEvent(e => e.Dump());
         }
     }
 }
